After a pricing contract is calculated, the cost cannot be explained. The price and cost are there, but not the discount that was used, nor whether it was the dealer's or the customer's, nor how much it took off. A document without any amount is counted as if it were billed at zero, so an incomplete price looks complete.

Calculating should leave all of this readable on the contract, including how many documents had no amount. Document count, price and cost must come out as they do today, and the serialized form must not change.

Calculate produces three results: Documents, Price and Cost. Everything in between is lost. The discount sits in a local variable that feeds Pricing.GetCost and then disappears, so whoever holds the contract afterwards sees two amounts and no account of how one became the other. That matters most when a dealer is involved, because the larger of two discounts is used and the result does not say which one it was.

The second gap is in the loop. Each document raises Documents, and its amount goes through GetValueOrDefault before it is added to Price. Finance() can therefore return nothing, and such a document adds zero to the price while still being counted. A document truly worth zero and a document with no amount end up identical. The price should stay as it is, since callers rely on it, but the number of such documents ought to be known.

Take a contract with documents of 100, 50 and one without an amount, a dealer discount of 10 and a customer discount of 5. Today this gives Documents 3 and Price 150. If GetCost reads the discount as a percentage, which is probable but belongs to Pricing, Cost is 135. None of these results mentions the 10, the dealer or the missing amount. With the new results, the same three figures come out, and beside them stand Discount 10, DiscountFromDealer true, DiscountAmount 15 and UnpricedDocuments 1.

Now take a contract without a dealer, with a customer discount of 5 and a single document of 200. Price is 200 and Cost, on the same percentage reading, is 190, both now and afterwards. The additions are Discount 5, DiscountFromDealer false, DiscountAmount 10 and UnpricedDocuments 0.

One could recompute the discount wherever a report needs it, by calling Pricing.GetDiscount again with the dealer and the customer contract. That would repeat the choice between the two cases in every consumer, and it could drift from the figure actually used if a contract's discount is altered after the calculation. Calculate already holds the value at the right moment, so storing it there is both simpler and more truthful. For the same reason DiscountAmount is Price minus Cost and not a fresh multiplication: whatever rounding GetCost may do, the amount taken off and the cost always add up to the price.

DiscountFromDealer needs a clear rule for ties. I set it only when there is a dealer and the discount used is strictly greater than the customer's own. With equal discounts the dealer brings no advantage, so the customer's discount is the honest answer, and two contracts without any discount do not claim a dealer's one. A customer discount that is not set counts as zero, as it does in the case without a dealer. The comparison also tolerates a missing customer contract, so that it adds no failure of its own in the dealer case, where today the contract is only handed on to GetDiscount.

The existing results carry DataMember, so they are part of what gets serialized. Adding members there would alter the output that other systems or stored data may depend on, so I mark the four new ones with IgnoreDataMember, which comes from the serialization namespace this class already uses. The price is that a contract read back from storage has them at their defaults until it is calculated again. DocumentItems is itself a data member, so the receiver normally has what it needs to do that. The property comments should say this, because otherwise a zero could be mistaken for a result.

Calculate can run more than once on the same object, so the new counter has to be reset along with Documents and Price; otherwise a second run would double it. The other three are plainly assigned every time. Finance() should still be called only once per document, so its result goes into a local that serves both the check for a missing amount and the sum. Callers that build a PricingContract with an object initializer are unaffected, since properties are only added.

Tests should pin down the mixed case with a missing amount, checking that Documents and Price are unchanged while the unpriced count is 1. They should cover a dealer with the larger discount, a customer with the larger one, a tie, and no dealer at all. A second Calculate on the same contract must give the same numbers, a contract with null DocumentItems should report zero unpriced documents, and a serialized contract should contain none of the new names.

@@ -1,7 +1,9 @@
 /*
  * One customer contract of a pricing with the documents billed under it. Calculate counts the
  * documents, adds up their amounts as the price, and takes the discount off that price, the larger
- * of the dealer's and the customer's when the customer came through a dealer, for the cost.
+ * of the dealer's and the customer's when the customer came through a dealer, for the cost. It also
+ * keeps what led to that cost: the discount used, whether it was the dealer's, the amount it took
+ * off, and how many documents had no amount to add. These are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -43,11 +45,34 @@
         public int Documents { get; set; }
 
         /// <summary>
+        /// Documents without any amount, counted in Documents but adding nothing to the price;
+        /// set by Calculate, not serialized
+        /// </summary>
+        [IgnoreDataMember]
+        [DisplayName("Unpriced documents")]
+        public int UnpricedDocuments { get; set; }
+
+        /// <summary>
         /// Price
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DisplayName("Price")]
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Discount used for the cost; set by Calculate, not serialized
+        /// </summary>
+        [IgnoreDataMember]
+        [DisplayName("Discount")]
+        public decimal Discount { get; set; }
+
+        /// <summary>
+        /// Whether the discount is the dealer's, being larger than the customer's own;
+        /// set by Calculate, not serialized
+        /// </summary>
+        [IgnoreDataMember]
+        [DisplayName("Discount from dealer")]
+        public bool DiscountFromDealer { get; set; }
 
         /// <summary>
         /// Cost
@@ -57,22 +82,38 @@
         public decimal Cost { get; set; }
 
         /// <summary>
+        /// Amount the discount took off the price; set by Calculate, not serialized
+        /// </summary>
+        [IgnoreDataMember]
+        [DisplayName("Discount amount")]
+        public decimal DiscountAmount { get; set; }
+
+        /// <summary>
         /// Calculate
         /// </summary>
         public void Calculate()
         {
             Documents = 0;
+            UnpricedDocuments = 0;
             Price = 0;
             if (DocumentItems != null)
             {
                 foreach (Document document in DocumentItems)
                 {
                     Documents++;
-                    Price += document.Finance().GetValueOrDefault();
+                    decimal? amount = document.Finance();
+                    if (amount == null)
+                    {
+                        UnpricedDocuments++;
+                    }
+                    Price += amount.GetValueOrDefault();
                 }
             }
-            decimal discount = Dealer == null ? Contract.Discount.GetValueOrDefault() : Pricing.GetDiscount(Dealer, Contract);
-            Cost = Pricing.GetCost(Price, discount);
+            Discount = Dealer == null ? Contract.Discount.GetValueOrDefault() : Pricing.GetDiscount(Dealer, Contract);
+            // On a tie the dealer brings no advantage, so the discount counts as the customer's
+            DiscountFromDealer = Dealer != null && Discount > (Contract?.Discount ?? 0);
+            Cost = Pricing.GetCost(Price, Discount);
+            DiscountAmount = Price - Cost;
         }
     }
 }
